A counter tile shows a caption and a bare number, so nobody can see at a glance how far a running count is from the number being aimed for. On the white cell counter form the current count and the total sit in separate tiles and have to be compared by eye.

Let a tile be given a goal for its count and show the progress towards it graphically, with the option of a different color once the goal is reached. The progress display must not cover the caption or the number, and tiles without a goal must look exactly as they do now.

CounterLabel paints everything itself. OnPaint works out the area left by CustomPadding, writes the caption at its top and the count at its bottom, and then draws the image. The only numeric state is the count, so the tile has nothing to measure that number against. A count of 130 looks the same whether the goal is 140 or 1000.

That matters for how the tile is used. WbcCounterForm sets up one tile with Count 200 as a total and another with Count 130 as the current count, and the relation between the two is left to the person reading them. During a manual count the useful question is how much is left, and that is easier to read from a length than from two numbers.

I want the tile to carry the goal itself, as a Target property next to Count, and to draw a thin bar along the bottom of its padded area. The form could host a separate progress control instead, but that would need its own placement, its own colors and code to keep it in step with Count. The tile already repaints when the count changes, because the setter calls Invalidate, so a bar drawn in OnPaint follows the number for free. Writing the goal into the number, as in 130 / 200, is another option, but it makes the large text wider and still asks the reader to do the arithmetic.

Target defaults to zero, and zero or less means no goal. In that case the new block in OnPaint is skipped, the area keeps its full height, and both texts are drawn in the same rectangle as today. Existing forms never set the property, so their tiles keep their present look. I prefer this to a separate switch for showing the bar, because a switch without a goal would have no sensible meaning.

The geometry is easiest to check on the 200 by 80 tile with padding 8 that the OnPaint comment already uses. Today the text area starts at 8,8, measures 184 by 64 and ends at 72. With a target set, the bar takes the last 4 pixels, from 68 to 72, across the full 184. A gap of 2 is left above it, so the text area becomes 184 by 58 and ends at 66. The caption stays where it is and the count moves up by 6 pixels, which keeps the bar from running through the digits.

The filled length is the bar width times the count, divided by the target. For 130 out of 200 on that tile this is 184 * 130 / 200, which integer division makes 119 pixels. At 199 it gives 183, and at 200 the full 184. Rounding down is deliberate: the bar can never look complete one cell too early. The price is that a count of 1 out of 200 gives no filled pixel at all, which I accept because the number itself is right above it.

Count is a plain int with no range check in its setter, so the bar has to cope with anything. I clamp the value used for the length between zero and the target, so a negative count leaves the bar empty and an overshoot leaves it full without running into the right padding. The multiplication is done in long, since a count of twenty million times 184 already exceeds an int. None of this touches the displayed number, which still shows the real count.

For colors, the unfilled track is the ForeColor at low opacity, so it sits quietly on whatever back color the tile has. The filled part uses ProgressColor, or ForeColor when that is empty, and TargetReachedColor takes over once the count is at or above the target, if one is given. Both getters return the stored value even when it is Color.Empty. Returning the resolved color would let a form designer write the current ForeColor into the form, and the bar would then stop following later changes to it.

Very small tiles need a rule too. If the padded area has no width, or is no taller than the 6 pixels taken by bar and gap, the bar is left out and the text keeps its old rectangle, so the height never drops to zero or below because of the bar. A tile only slightly taller still gets its bar, and caption and number may crowd each other there; choosing a sensible height remains the form's job. Likewise, with no CustomPadding at all the square bar reaches into the corners that the background rounds off with a radius of 6, so a tile that combines the two wants a few pixels of padding.

Drawing order needs a decision as well. The bar is painted before the texts, and the image is still drawn at the end, so an image tall enough to reach the bottom lies on top of the bar. The class summary says the image is drawn by the base, whereas OnPaint calls DrawImage itself, so I reword that sentence to state the order while I describe the bar there. The comment at the top of the file also describes what OnPaint does and needs the bar added.

A test can render the tile to a bitmap and compare pixels. I would pin that a tile with Target 0 matches one where Target was never set, that 130 of 200 at the size above fills 119 pixels from x 8, that 199 leaves the last pixel as track, and that 200 and 250 both fill the bar in the reached color. A negative count should leave only the track.

@@ -1,9 +1,11 @@
 /*
  * Paints its own background and content. OnPaintBackground fills the control with the parent's
- * back color, then fills a rounded path in its own back color. OnPaint writes the caption and
- * count inside the area left by CustomPadding, then places the image. Every property setter
- * invalidates, so any change repaints the whole tile.
+ * back color, then fills a rounded path in its own back color. OnPaint draws the progress bar
+ * if a Target is set, writes the caption and count inside the rest of the area left by
+ * CustomPadding, then places the image. Every property setter invalidates, so any change
+ * repaints the whole tile.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -13,14 +15,21 @@
 {
     /// <summary>
     /// A counter tile: a caption at the top left and the count below it in a large font, on the
-    /// back color with the chosen corners rounded. The label's image, if any, is drawn by the base.
+    /// back color with the chosen corners rounded. With a target set, a bar along the bottom shows
+    /// how much of it the count has reached. The label's image, if any, is drawn last, over the bar.
     /// </summary>
     public class CounterLabel : MRLabel
     {
         private const int CornerRadius = 6;
+        private const int ProgressHeight = 4;
+        private const int ProgressGap = 2;
+        private const int TrackAlpha = 60;
 
         private string caption = string.Empty;
         private int count;
+        private int target;
+        private Color progressColor = Color.Empty;
+        private Color targetReachedColor = Color.Empty;
         private Font captionFont;
         private Font countFont;
         private Corners corners = Corners.None;
@@ -44,6 +53,30 @@
         {
             get { return count; }
             set { count = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// The count to reach. Zero or less means there is no target, and no bar is drawn.
+        /// </summary>
+        public int Target
+        {
+            get { return target; }
+            set { target = value; Invalidate(); }
+        }
+
+        public Color ProgressColor
+        {
+            // Color.Empty stands for the control's ForeColor. It is returned as it is, so a form
+            // that stores this property does not pin the ForeColor of that moment.
+            get { return progressColor; }
+            set { progressColor = value; Invalidate(); }
+        }
+
+        public Color TargetReachedColor
+        {
+            // Color.Empty means the bar keeps its color when the count reaches the target.
+            get { return targetReachedColor; }
+            set { targetReachedColor = value; Invalidate(); }
         }
 
         public Font CaptionFont
@@ -93,6 +126,15 @@
             // is 184 by 64. The caption aligns to its top and the count to its bottom.
             Rectangle area = new Rectangle(customPadding.Left, customPadding.Top,
                 Width - customPadding.Horizontal, Height - customPadding.Vertical);
+            // An area no taller than the bar and its gap gets no bar and keeps its text.
+            if (target > 0 && area.Width > 0 && area.Height > ProgressHeight + ProgressGap)
+            {
+                // In the tile above, the bar lies at 8,68 and is 184 by 4. The text area shrinks
+                // to 184 by 58, so the count ends 2 pixels above the bar.
+                DrawProgress(e.Graphics, new Rectangle(area.X, area.Bottom - ProgressHeight,
+                    area.Width, ProgressHeight));
+                area.Height -= ProgressHeight + ProgressGap;
+            }
             TextRenderer.DrawText(e.Graphics, caption, CaptionFont, area, ForeColor,
                 TextFormatFlags.Left | TextFormatFlags.Top | TextFormatFlags.NoPrefix);
             TextRenderer.DrawText(e.Graphics, count.ToString(), CountFont, area, ForeColor,
@@ -108,5 +150,26 @@
                 e.Graphics.DrawImage(Image, imageRect);
             }
         }
+
+        private void DrawProgress(Graphics graphics, Rectangle bar)
+        {
+            // A count below zero leaves the bar empty, and one past the target leaves it full. The
+            // division rounds down, so the bar is never full before the target is reached.
+            int done = Math.Max(0, Math.Min(count, target));
+            Rectangle filled = bar;
+            filled.Width = (int)((long)bar.Width * done / target);
+
+            Color color = progressColor.IsEmpty ? ForeColor : progressColor;
+            if (count >= target && !targetReachedColor.IsEmpty)
+            {
+                color = targetReachedColor;
+            }
+            using (Brush trackBrush = new SolidBrush(Color.FromArgb(TrackAlpha, ForeColor)))
+            using (Brush fillBrush = new SolidBrush(color))
+            {
+                graphics.FillRectangle(trackBrush, bar);
+                graphics.FillRectangle(fillBrush, filled);
+            }
+        }
     }
 }
